The two carousels under the story strip advance on a timer that never stops. When the reader opens the side chapter list, the window slides aside, but the hidden carousels keep snapping from item to item. The timer also keeps counting while a finger is on the screen, so a carousel can jump to the next item in the middle of a drag. There is also no way for a scene to turn the timed advance off. The timed advance should be switchable, should hold while the chapter list is open, and should never move a carousel while it is being touched.

The timed advance lives in SetImageChange, which FixedUpdate calls every maxTimeValue (0.1 s). Each call takes maxTimeValue off widget4NowValue and widget5NowValue. When a countdown reaches zero and its carousel has more than one item, it calls CenterOn on the next item. OnCenterCallbackWidget4 and OnCenterCallbackWidget5 then set the countdowns back to widget4MaxValue (3) and widget5MaxValue (3.3). Nothing in this path checks what the window or the user is doing.

There are three problems. First, OnClickShowChapterList moves the window to x = -330 and hides the banners, but the countdowns keep running, so the hidden carousels keep centring. Second, the countdown ignores touches. If a reader holds a carousel mid-drag, the timer can still fire CenterOn and pull the strip out from under the finger. The centre callback only resets the timer when a centring starts, not while a drag is in progress. Third, a scene has no switch to turn the timed advance off while keeping manual swiping.

I want to solve all three in one spot, at the top of SetImageChange, because that is the only place the timer drives CenterOn. I considered disabling the UICenterOnChild components while the list is open. That would also change how a drag settles, and the list state would be spread across components I do not own. A guard that simply skips the countdown keeps centring and the dot callbacks as they are.

The design has three parts. An inspector flag, on by default, lets a scene turn the timed advance off, and with the flag off SetImageChange returns before touching the countdowns. A private pause flag is set in OnClickShowChapterList next to the other list-opening steps and cleared in OnClickCloseChapterList. While a finger or the mouse button is down, SetImageChange sets both countdowns back to their full values and returns. I use Input.touchCount, which the file already reads in OnMoving, together with Input.GetMouseButton(0), so the behaviour also holds in the editor. Holding the countdowns at full, rather than only freezing them, means the carousel waits a whole interval after release before moving. That reads more naturally than an advance right after the finger lifts.

Setting both countdowns to full is also needed when the list closes. Otherwise the frozen countdown could be almost spent, and the carousel would jump the moment the window slides back. A small helper does this reset, and the close handler and the touch branch both use it. The comment above SetImageChange currently promises an advance about every 3 s and 3.3 s, so I add the cases in which nothing advances.

Two examples. Suppose the widget4 countdown stands at 0.4 when the reader opens the chapter list. Today, about 0.4 s later, the hidden carousel centres its next item, and it does so again every 3 s. With the new lines the countdown stays frozen while the list is open. On close it becomes 3.0, so the first advance comes 3 s after the window returns. In the second example, a reader holds a carousel for 5 s while its countdown stands at 1.0. Today CenterOn fires about 1 s into the hold. With the new lines the countdown stays at 3.0 for the whole hold and runs down only after release, unless the drag itself centres an item and the callback resets it anyway.

Edge cases: with the option off, SetImageChange leaves the countdowns alone entirely, while drag centring and the dot highlighting still work through the callbacks. The pause flag is only cleared by the close handler. Choosing a chapter from the list goes through ChangeState for the read window, which probably sets the window up fresh, but this still has to be checked. Nothing outside this class changes, and the existing names that other code sets, such as nowReadNumber, are untouched.

A test should check four things. With the list open, widget4NowValue does not drop across several SetImageChange calls. After OnClickCloseChapterList both countdowns equal their maximums. With a simulated touch, no CenterOn happens and the countdowns stay at maximum. With the option off, nothing changes at all.

@@ -129,6 +129,11 @@
 	private float widget5MaxValue = 3.3f;
 	private List<GameObject> widget5ImageList = new List<GameObject>();
 	private List<UISprite> widget5PointList = new List<UISprite>();
+
+	// Turns the timed advance of both carousels on or off. Swiping them by hand works either way.
+	public bool autoPlayCarousels = true;
+	// Set while the chapter list is open, so the carousels hidden behind it do not keep moving.
+	private bool carouselPaused;
     public UILabel rewardNumberLabel;
 	public UILabel talkNumberLabel;
 
@@ -728,10 +733,25 @@
 		ToolScript.SortWidgetList(itemObjList);
 	}
 
+	private void ResetCarouselTimers(){
+		widget4NowValue = widget4MaxValue;
+		widget5NowValue = widget5MaxValue;
+	}
+
 	private void SetImageChange(){
 		// Runs every maxTimeValue (0.1 s) from FixedUpdate. When the countdown reaches zero, the
 		// next item is centred, wrapping with the modulo. The centre callback then resets the
-		// countdown, so the carousels advance about every 3 s and 3.3 s.
+		// countdown, so the carousels advance about every 3 s and 3.3 s. Nothing advances while
+		// auto play is off, while the chapter list is open or while a finger is down.
+		if (!autoPlayCarousels || carouselPaused) {
+			return;
+		}
+		// A finger on the screen holds both countdowns at full, so a carousel never jumps under a
+		// drag and waits a whole interval after release.
+		if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+			ResetCarouselTimers();
+			return;
+		}
 		widget4NowValue-=maxTimeValue;
 		if (widget4NowValue <= 0) {
 			if (widget4ImageList.Count > 1) {
@@ -811,6 +831,9 @@
 				show = false;
 				ShowBanner();
 
+				// The carousels are out of sight behind the list, so their timed advance waits.
+				carouselPaused = true;
+
 				GetServerDataControler.GDC.GetRaiseInWord(this.gameObject,tempStoryChapterInfo.storyId);
 
 				// While the list is open, the back action closes it instead of leaving the window.
@@ -828,6 +851,10 @@
 		if(adController!=null){
 			adController.transform.SetPositionX(0);
 		}
+
+		// Resumes with full countdowns so neither carousel jumps as soon as the window is back.
+		carouselPaused = false;
+		ResetCarouselTimers();
 
 		CoroutineProvider.sInstance.theBack = OnClickBack;
 	}
